Both the customer master and the job-to-product mapping master can only be fetched whole. Every caller that needs a subset, such as the mappings for one job, must take the full list and filter it again. Callers should be able to pass an optional condition and get back only the matching rows. Calls without a condition must keep returning every row.

Today GetCustomer and GetJobProductMap each write a start line to LogHandler, call Get() on their repository with no arguments and turn the result into a List with ToList. The comments above those calls say so plainly: every customer row is loaded, and any joining of mappings to jobs or products is left to the caller. The class exists to hand out master data, yet the two tables that callers most often need to narrow down offer no way to do it. Each consumer ends up with its own Where over the returned list and its own copy of the rules.

I want to give both methods an optional parameter, a Func over the entity type returning bool, that defaults to null. The code already hints at a repository-side filter, because Linq.Expressions is imported and the comment mentions that no filter is passed to Get. But the only form of Get called anywhere in this class takes no arguments, so I should not guess at another overload or at the type it returns. The safer choice is to keep calling Get() exactly as now, hold the result as an IEnumerable of the entity, apply Where only when a filter is given, then call ToList. Passing a Func rather than an Expression also makes overload resolution pick Enumerable.Where whether Get returns a plain sequence or a queryable one, so it compiles either way. The cost is that rows are still all read from the store, and the new comments need to say that the filtering happens in memory.

The edge cases are few. A null filter takes the unchanged path, so existing source calls like GetCustomer() still compile and return every row in the same order. A filter that matches nothing gives an empty list, not null, which fits the existing promise that a normal return always carries a list. A filter that throws does so during ToList, which is still inside the try, so the message, inner exception and stack trace get logged and the exception is rethrown the way repository errors are. Adding an optional parameter changes the method signature, so already compiled callers of these two methods need a rebuild. The log texts stay exactly as they are, including the existing start messages.

For an example, take a customer table holding three rows where one meets a caller's condition. Today GetCustomer() returns all three and the caller filters them down to one. With the change, GetCustomer() still returns three, and GetCustomer with that condition returns a list holding the one row. A condition that is always false returns an empty list of count zero.

Tests should pin these cases down against a repository stubbed with known rows. No filter must return all rows in repository order. A selective filter must return only the matching rows with their order kept. An exception from inside the filter must reach the caller as that same exception, after being logged. The same three cases apply to GetJobProductMap.

@@ -108,15 +108,19 @@
         /// <summary>
         /// Get the List of Customer entities.
         /// </summary>
-        /// <returns></returns>
-        public List<DBEntities.mstCustomer> GetCustomer()
+        /// <param name="filter">Optional condition a customer must meet to be returned; null returns every customer.</param>
+        /// <returns></returns>
+        public List<DBEntities.mstCustomer> GetCustomer(Func<DBEntities.mstCustomer, bool> filter = null)
         {
             List<DBEntities.mstCustomer> listdetails = null;
             try
             {               
                 LogHandler.WriteLogs("Get Masters-product from analytics Table.");
-                // No filter is passed to Get, so every customer row is loaded into memory at once.
-                listdetails = objmstcustomer.Get().ToList();
+                // No filter is passed to Get, so every customer row is still loaded; the optional
+                // filter is applied in memory, and an error it raises is logged and rethrown below.
+                IEnumerable<DBEntities.mstCustomer> rows = objmstcustomer.Get();
+                if (filter != null) rows = rows.Where(filter);
+                listdetails = rows.ToList();
             }
             catch (Exception exp)
             {
@@ -176,17 +180,21 @@
         /// <summary>
         /// Get the List of objmstjobproductmap entities.
         /// </summary>
-        /// <returns></returns>
-        public List<DBEntities.mstJobProductMapping> GetJobProductMap()
+        /// <param name="filter">Optional condition a mapping must meet to be returned; null returns every mapping.</param>
+        /// <returns></returns>
+        public List<DBEntities.mstJobProductMapping> GetJobProductMap(Func<DBEntities.mstJobProductMapping, bool> filter = null)
         {
             List<DBEntities.mstJobProductMapping> listdetails = null;
             try
             {
                 LogHandler.WriteLogs("Get Masters-TransactionType from analytics Table.");
-                // Returns every job-to-product mapping row unfiltered; any joining to jobs or
-                // products is left to the caller, which can use the lists from GetJob and
+                // Returns every job-to-product mapping row unless a filter is given, in which case
+                // only matching rows are kept (filtered in memory after loading); any joining to
+                // jobs or products is left to the caller, which can use the lists from GetJob and
                 // GetProduct.
-                listdetails = objmstjobproductmap.Get().ToList();
+                IEnumerable<DBEntities.mstJobProductMapping> rows = objmstjobproductmap.Get();
+                if (filter != null) rows = rows.Where(filter);
+                listdetails = rows.ToList();
             }
             catch (Exception exp)
             {
